The interactive multi-pick loops (the entity-picking `BoxSelect` overloads, `BoxSelectHighlight`, `BoxSelectNested` and `BoxSelectRoot`) have no way to correct a mistake. If the user picks the wrong entity, the only option is to end the loop, keep the wrong pick, or cancel and start over. These loops should accept an undo keyword that drops the most recent pick and a clear keyword that drops every pick so far. Either keyword should keep the loop running. In the highlighting variant, dropped picks should stop being highlighted. The selection-set based `BoxSelect` does not need this.

Each of the five id-collecting methods builds one prompt options object and then loops on `GetEntity` or `GetNestedEntity`. An OK status records the id, prints "已选中", and usually clears the implied selection. Any other status ends the loop. The collection therefore only grows until the loop ends. Nothing lets the user take back a pick, and with a long run of picks one stray click forces a choice: live with it, or press Esc and redo everything. These helpers exist to gather several objects by hand, so correcting the gathered set inside the loop belongs to their job.

The editor already offers the mechanism. Prompt options carry a keyword collection. When the user types or clicks a keyword, the prompt returns `PromptStatus.Keyword` with the keyword's global name in `StringResult`. That status is not OK, so the current loops would simply break on it. The change therefore has two parts: register the keywords on each options object, and add a branch for the Keyword status before the final `else` that breaks. That branch applies the keyword and lets the loop prompt again.

I want two keywords. Undo drops the last recorded id, and clear drops all recorded ids. I register them with global and local names "Undo" and "Clear" and display texts "放弃(U)" and "清空(C)". Setting `AppendKeywordsToMessage` shows them after the existing "请选择实体" prompt, so the prompt text itself stays as it is. Because the local names start with a capital U and C, typing U or C selects them. The global names are what come back in `StringResult`, so I compare against two private constants.

There are five loops, so the keyword handling goes into two private static helpers. One registers the keywords on a `PromptOptions`, which is the common base of `PromptEntityOptions` and `PromptNestedEntityOptions`. The other applies a keyword to an `ObjectIdCollection` and returns the ids it removed. Returning the removed ids matters only for `BoxSelectHighlight`, which has to unhighlight them. The other four loops ignore the return value. Giving the transaction to the helper would pull highlighting concerns into loops that never open anything, so I keep the unhighlighting in the one method that highlights.

Undo removes the element at `Count - 1`. `ObjectIdCollection.Add` appends, and no loop inserts anywhere else, so the last element is always the most recently recorded id. Clear copies the collection into an array with `CopyTo`, calls `Clear`, and returns the array. If the collection is empty, either keyword prints "没有可放弃的选择" and removes nothing, so the user gets feedback instead of silence.

Undo removes the last id that was actually recorded, which is not always the last pick. In the typed `BoxSelect` and in `BoxSelectNested`, picking an already recorded object adds nothing. In `BoxSelectRoot`, picking two different lines inside the same insert records the outermost container once. Suppose the user picks lines L1 and L2 of insert R and then types U. Today the collection would hold [R], and the typed U would not act as an undo. After the change the second pick adds nothing, and U removes R, leaving an empty collection. I think that is the right reading of undo for a deduplicating set, and I state it in the helper's comment so nobody expects a per-click history.

`BoxSelect(Editor)` makes no Contains check, so duplicates can sit in its collection. Picking A, A, B and typing U gives [A, A]. Typing U twice more gives an empty collection. Each undo removes exactly one entry, which matches how the entries were added.

`BoxSelectHighlight` needs more care because it also has no duplicate check. Suppose the user picks A, A, B and types U. B is removed and is no longer in the collection, so it is reopened through `acTrans.GetObject` with the same arguments as the highlighting call (ForWrite, not erased, force open on locked layer) and then `Unhighlight` is called. The next U removes one A, but [A] is still left, and unhighlighting A would make a recorded pick look dropped. So the branch unhighlights a removed id only when `eObjectIds.Contains` no longer finds it. The third U empties the collection and A is unhighlighted. Clear returns every id, and all of them are unhighlighted. A duplicate in the returned array just calls `Unhighlight` twice on an object that is already unhighlighted, which does no harm. Entities still in the collection when the loop ends stay highlighted exactly as they do now, so the summary comment that says this method never unhighlights has to change to say that only undone or cleared picks are unhighlighted.

Another approach the file suggests is to let the user pick an already recorded object again to toggle it off. The typed, nested and root loops already detect repeats with `Contains`. That would silently change what callers get today for repeated picks, though, and it cannot remove a pick the user can no longer click easily, such as an insert deep in a crowded area. Explicit keywords leave every existing pick path untouched.

The selection-set `BoxSelect(Editor, TypedValue[])` stays as it is. `GetSelection` already has its own remove mode inside each pass. Its keywords arrive through an input event instead of a result status, and undoing a whole earlier pass would need per-pass bookkeeping that the merged `List<SelectedObject>` does not keep. The single-pick helpers `GetPromptEntity`, `GetSelectPoint` and the string prompts do not loop, so undo means nothing for them.

For callers nothing changes unless the user types a keyword. Every OK path still records ids as before. The loops still end on Esc or on Enter with nothing picked, and they still return the same collection type. The typed `BoxSelect` used for block references and `BoxSelectNested` in the computation tools, and the plain `BoxSelect` used by the generative design and layer tools, compile unchanged and return exactly what they return today for the same picks. The only difference users see is the keyword list appended to the prompt.

Comments that become false have to be corrected. The header says the loops end only on a non-OK status. Keyword is also non-OK but no longer ends them, so the header should name the Keyword status as the exception. The plain `BoxSelect` comment about running until a non-OK status needs the same correction, and the highlight summary needs the change described above.

A test should pin down several cases. Undo after picks A and B leaves [A]. Undo on an empty collection leaves it empty and does not end the loop. Clear after three picks leaves an empty collection and the loop keeps prompting. In the root variant, undo after two picks inside one insert empties the collection. In the highlight variant, an entity picked twice stays highlighted after one undo and loses its highlight after the second. Esc after any of these still returns whatever remains.

@@ -3,9 +3,11 @@
  * point, a string, one entity, or a collection of picked ids. Every method takes the caller's
  * Editor, and the entity-opening variants also take an already started Transaction, which the
  * returned or opened objects depend on. Cancelling or failing a prompt mostly becomes a null
- * return. The multi-pick methods run a loop that ends only when a prompt returns a non-OK status,
- * such as Esc or Enter with nothing picked. Some of them clear the implied selection after each
- * pick and skip duplicate ids.
+ * return. The multi-pick methods run a loop that ends when a prompt returns a non-OK status,
+ * such as Esc or Enter with nothing picked. The single-pick loops that collect ObjectIds are the
+ * exception for the Keyword status: they offer 放弃(U) to drop the most recently recorded id and
+ * 清空(C) to drop all recorded ids, and keep prompting afterwards. Some of them clear the implied
+ * selection after each pick and skip duplicate ids.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,6 +21,51 @@
 {
     public class PromptComFun
     {
+        // 拾取循环中使用的关键字全局名，StringResult 返回的就是这些名字
+        private const string UndoKeyword = "Undo";
+        private const string ClearKeyword = "Clear";
+
+        /// <summary>
+        /// 为拾取循环添加 放弃(U) / 清空(C) 关键字
+        /// </summary>
+        private static void AddPickKeywords(PromptOptions options)
+        {
+            // The local names start with U and C, so typing either letter selects the keyword.
+            options.Keywords.Add(UndoKeyword, UndoKeyword, "放弃(U)");
+            options.Keywords.Add(ClearKeyword, ClearKeyword, "清空(C)");
+            options.AppendKeywordsToMessage = true;
+        }
+
+        /// <summary>
+        /// 处理拾取循环中的关键字，返回被移出集合的 id
+        /// </summary>
+        private static ObjectId[] ApplyPickKeyword(Editor ed, string keyword, ObjectIdCollection eObjectIds)
+        {
+            if (eObjectIds.Count == 0)
+            {
+                ed.WriteMessage("没有可放弃的选择\n");
+                return new ObjectId[0];
+            }
+            if (keyword == UndoKeyword)
+            {
+                // Undo drops the last id that was recorded. A repeated pick that a loop skipped
+                // as a duplicate recorded nothing, so undo then removes the pick before it.
+                ObjectId lastId = eObjectIds[eObjectIds.Count - 1];
+                eObjectIds.RemoveAt(eObjectIds.Count - 1);
+                ed.WriteMessage("已放弃上一次选择\n");
+                return new ObjectId[] { lastId };
+            }
+            if (keyword == ClearKeyword)
+            {
+                ObjectId[] removedIds = new ObjectId[eObjectIds.Count];
+                eObjectIds.CopyTo(removedIds, 0);
+                eObjectIds.Clear();
+                ed.WriteMessage("已清空全部选择\n");
+                return removedIds;
+            }
+            return new ObjectId[0];
+        }
+
         /// <summary>
         /// 通选集实体
         /// </summary>
@@ -201,8 +248,10 @@
             PromptEntityOptions ent_opt = new PromptEntityOptions("请选择实体");
             ent_opt.AllowObjectOnLockedLayer = true;
             ent_opt.SetRejectMessage("");
-
-            // Runs until GetEntity returns a non-OK status. Every OK pick before that is kept.
+            AddPickKeywords(ent_opt);
+
+            // Runs until GetEntity returns a status other than OK or Keyword. Every OK pick that
+            // was not undone or cleared with a keyword is kept.
             while (true)
             {
                 PromptEntityResult ent_res = ed.GetEntity(ent_opt);
@@ -212,6 +261,10 @@
                     eObjectIds.Add(ent_res.ObjectId);
                     ed.SetImpliedSelection(new ObjectId[0]); //清空上次的选中，避免影响下次选择
                 }
+                else if (ent_res.Status == PromptStatus.Keyword)
+                {
+                    ApplyPickKeyword(ed, ent_res.StringResult, eObjectIds);
+                }
                 else
                 {
                     break;
@@ -222,8 +275,9 @@
 
         /// <summary>
         /// Same pick loop as BoxSelect, but each picked entity is opened for write in the caller's
-        /// transaction and highlighted, so the picks stay visible while the loop runs. This method
-        /// never unhighlights them.
+        /// transaction and highlighted, so the picks stay visible while the loop runs. Picks that
+        /// are undone or cleared with a keyword are unhighlighted once no recorded entry of the
+        /// same id remains; the picks that are returned stay highlighted.
         /// </summary>
         public static ObjectIdCollection BoxSelectHighlight(Transaction acTrans, Editor ed)
         {
@@ -231,6 +285,7 @@
             PromptEntityOptions ent_opt = new PromptEntityOptions("请选择实体");
             ent_opt.AllowObjectOnLockedLayer = true;
             ent_opt.SetRejectMessage("");
+            AddPickKeywords(ent_opt);
 
             while (true)
             {
@@ -245,6 +300,18 @@
                     Entity entity = (Entity)acTrans.GetObject(ent_res.ObjectId, OpenMode.ForWrite, false, true);
                     entity.Highlight();
                 }
+                else if (ent_res.Status == PromptStatus.Keyword)
+                {
+                    foreach (ObjectId removedId in ApplyPickKeyword(ed, ent_res.StringResult, eObjectIds))
+                    {
+                        // 同一实体可能被拾取多次，只有集合中不再包含它时才取消高亮
+                        if (!eObjectIds.Contains(removedId))
+                        {
+                            Entity entity = (Entity)acTrans.GetObject(removedId, OpenMode.ForWrite, false, true);
+                            entity.Unhighlight();
+                        }
+                    }
+                }
                 else
                 {
                     break;
@@ -265,6 +332,7 @@
             // Here type goes straight to AddAllowedClass without the null check that
             // GetPromptEntity makes.
             ent_opt.AddAllowedClass(type, true); // 第二个参数为 true 则继承，false 则精确匹配类
+            AddPickKeywords(ent_opt);
             while (true)
             {
                 PromptEntityResult ent_res = ed.GetEntity(ent_opt);
@@ -279,6 +347,10 @@
 
                     ed.WriteMessage("已选中\n");
                     ed.SetImpliedSelection(new ObjectId[0]); //清空上次的选中，避免影响下次选择
+                }
+                else if (ent_res.Status == PromptStatus.Keyword)
+                {
+                    ApplyPickKeyword(ed, ent_res.StringResult, eObjectIds);
                 }
                 else
                 {
@@ -337,6 +409,7 @@
             // references. The stored ids can therefore belong to block definitions rather than to
             // the space the user is viewing.
             PromptNestedEntityOptions ent_opt = new PromptNestedEntityOptions("请选择实体");
+            AddPickKeywords(ent_opt);
             while (true)
             {
                 PromptNestedEntityResult ent_res = ed.GetNestedEntity(ent_opt);
@@ -350,6 +423,10 @@
                     ed.WriteMessage("已选中\n");
                     ed.SetImpliedSelection(new ObjectId[0]); //清空上次的选中，避免影响下次选择
                 }
+                else if (ent_res.Status == PromptStatus.Keyword)
+                {
+                    ApplyPickKeyword(ed, ent_res.StringResult, eObjectIds);
+                }
                 else
                 {
                     break;
@@ -365,6 +442,7 @@
         {
             ObjectIdCollection eObjectIds = new ObjectIdCollection();
             PromptNestedEntityOptions ent_opt = new PromptNestedEntityOptions("请选择实体");
+            AddPickKeywords(ent_opt);
             while (true)
             {
                 PromptNestedEntityResult ent_res = ed.GetNestedEntity(ent_opt);
@@ -401,6 +479,12 @@
                     ed.WriteMessage("已选中\n");
                     ed.SetImpliedSelection(new ObjectId[0]); //清空上次的选中，避免影响下次选择
                 }
+                else if (ent_res.Status == PromptStatus.Keyword)
+                {
+                    // Undo removes the last recorded outermost id, so after two picks inside one
+                    // insert a single undo drops that insert.
+                    ApplyPickKeyword(ed, ent_res.StringResult, eObjectIds);
+                }
                 else
                 {
                     break;
